The photo scene tests check the camera and the gallery only one at a time. The camera test checks that a shot is written under the next number. The gallery test fills the folder with hand-made files and a hand-set count. Nothing checks the hand-off between the two: a photo taken with the camera button should show up at the top of the gallery. That is the main thing a player does in this scene. Please add a case that takes a shot and then opens the gallery in the same scene, without a third copy of the scene setup.

The camera test builds a camera button with a sprite renderer, an audio source, a CameraScript and a hidden flash object. It also places a Show button at (2, 2) whose ShowCameraScript points at the camera button. It sets "FileCount" to 4, taps Show, then presses and releases over (0, 0). It then checks that screenshot_5.png exists, is 720 by 1280, and that the count is now 5. The gallery test starts from the other end. It writes its own 8 by 6 PNGs as screenshot_1 and screenshot_3, sets the count to 3, taps the gallery and expects Image_3 and then Image_1 under the scroller.

Each half is covered, but the join between them is not. Both halves agree on the file name pattern and on the PlayerPrefs key only through strings repeated in the test, not through anything the production code is shown to share. If the camera saved under a different name, the gallery test would still pass, because it writes its files by hand. If the camera forgot to store the new count, the camera test would catch that, but not whether the gallery can find the shot. The same goes for a shot written somewhere the gallery does not look. The player path is take a photo, open the gallery, see it first. No test walks that path.

So I want a case that runs both scripts in one scene. It starts from a count of 0, taps Show, takes the shot, waits until the camera button has hidden itself, then opens the gallery. Under these conditions the shot should be number 1. The saved count should read 1. The gallery should list exactly Image_1, and its thumbnail should be 720 pixels wide.

The width check matters because of leftover files. The gallery test writes an 8 pixel wide screenshot_1.png into Application.persistentDataPath. I do not want to rely on the base class clearing that folder between tests, and I would rather not start deleting files from a test. With a count of 0 the camera must write screenshot_1.png, which replaces any older file of that name. A thumbnail 720 pixels wide can then only come from the camera's own full-screen capture, never from the stale 8 pixel file. The check proves the gallery is showing the new shot and not just any file that happens to carry the number.

Starting at 0 also keeps the expected list short and exact. The gallery probably walks from the stored count down to 1 and skips numbers with no file. That is what the existing test's comment describes for a count of 3 with file 2 missing. With the count at 1 after the shot, only one name can appear. If I started at 4 instead, files 1 to 4 left behind by other tests might or might not exist, and the expected list would depend on test order.

For a concrete pair of inputs: with "FileCount" at 4 the camera test expects screenshot_5.png and a stored 5, and that stays as it is. With "FileCount" at 0 the new case expects screenshot_1.png, a stored 1, and after tapping (-2, 0) the scroller names are exactly { "Image_1" } with a first thumbnail width of 720. Before this work no test sets up that second situation at all.

The new case depends on the gallery reading the count when it opens, not once at start-up, since the count changes between EndScene and the tap on the gallery. The existing test already suggests this: reopening rebuilds the list and destroys the earlier texture. That still has to be confirmed against GalleryScript, and if it holds, the new case pins it down.

Timing follows what the camera test already shows. After the press, a 0.1 s step and the release, the camera test runs four more 0.1 s steps before the flash is off. After four more, the button is hidden. I run eight 0.1 s steps in one go and assert that the camera button is inactive before tapping the gallery. The shot is then finished, and the hidden button can no longer take a tap. The positions do not clash. The camera button sits at (0, 0), Show at (2, 2), the gallery button at (-2, 0) and the close button at (2, 0).

The obvious way to write this is to paste the camera setup and the gallery setup into a third test. The gallery setup alone is about twenty lines of wiring between GalleryScript and CloseBtnClick. A third copy would drift the first time either script gains a field. So I move each setup into an instance method on the test class, after the test it comes from. The helpers are instance methods because Box and Obj come from GameTest and are probably instance members there.

The camera helper builds exactly what the camera test builds today. That is the camera button with its renderer, audio source and CameraScript, the flash object set inactive, the button itself set inactive, and the Show button wired to it. It returns the CameraScript, and the camera test gets the button back through shot.gameObject. The gallery helper builds the scroller with its Old child, the gallery button and every object GalleryScript and CloseBtnClick are given today, in the same order. It returns the GalleryScript. The scroller comes back through an out parameter instead of being read from g.ParentScroller. That way Names keeps getting a plain GameObject whatever type that field has. The gallery test gets the gallery button back from g.gameObject for its SpriteRenderer check.

Neither helper calls BeginScene, MainCamera or EndScene, and neither touches PlayerPrefs. Each test still sets its own count and brackets the scene itself, so the new case can put both helpers inside one scene. Moving the setup changes no assertion in the two existing tests. Every check they make today stays word for word, including the FileCount 4 to 5 step, the 720 by 1280 size, the newest-first order and the destroyed old thumbnail.

Edge cases I am leaving to the existing tests are a missing middle file and the texture being destroyed on reopen. The drag test does not share any setup with these two, so it stays as it is and the new case simply goes after it at the end of the class. What the new case pins down is that a shot taken by CameraScript is found by GalleryScript under the count the camera saved, and shown first with its real pixels.

@@ -18,14 +18,8 @@
 		PlayerPrefs.SetInt ("FileCount", 4);
 		Host.BeginScene ();
 		MainCamera ();
-		var cameraButton = Box ("Camera");
-		cameraButton.AddComponent<SpriteRenderer> ();
-		cameraButton.AddComponent<AudioSource> ();
-		var shot = cameraButton.AddComponent<CameraScript> ();
-		shot.cameraLightObj = Obj ("Flash");
-		shot.cameraLightObj.SetActive (false);
-		cameraButton.SetActive (false);
-		Box ("Show", 2, 2).AddComponent<ShowCameraScript> ().CameraObject = cameraButton;
+		var shot = CameraButton ();
+		var cameraButton = shot.gameObject;
 		Host.EndScene ();
 		Host.Step ();
 		Tap (2, 2);
@@ -56,6 +50,21 @@
 		Assert.True (cameraButton.GetComponent<Collider2D> ().enabled);
 	}
 
+	// Builds the hidden camera button at (0, 0) with its flash off, and the Show button at (2, 2)
+	// that brings it up.
+	CameraScript CameraButton ()
+	{
+		var cameraButton = Box ("Camera");
+		cameraButton.AddComponent<SpriteRenderer> ();
+		cameraButton.AddComponent<AudioSource> ();
+		var shot = cameraButton.AddComponent<CameraScript> ();
+		shot.cameraLightObj = Obj ("Flash");
+		shot.cameraLightObj.SetActive (false);
+		cameraButton.SetActive (false);
+		Box ("Show", 2, 2).AddComponent<ShowCameraScript> ().CameraObject = cameraButton;
+		return shot;
+	}
+
 	[Fact]
 	public void The_gallery_shows_one_thumbnail_per_saved_shot_newest_first_and_close_brings_the_pony_back ()
 	{
@@ -66,23 +75,9 @@
 			File.WriteAllBytes (Path.Combine (Application.persistentDataPath, "screenshot_" + n + ".png"), new Texture2D (8, 6).EncodeToPNG ());
 		Host.BeginScene ();
 		MainCamera ();
-		var scroller = Obj ("Scroller");
-		scroller.AddComponent<RectTransform> ();
-		Obj ("Old", 0, 0, scroller);
-		var gallery = Box ("Gallery", -2, 0);
-		gallery.AddComponent<SpriteRenderer> ();
-		var g = gallery.AddComponent<GalleryScript> ();
-		g.ParentScroller = scroller;
-		g.PonyBody = Obj ("Pony");
-		g.ScrollObject = Obj ("Scroll");
-		g.ScrollObject.SetActive (false);
-		g.Closebtn = Box ("Close", 2, 0);
-		g.Closebtn.SetActive (false);
-		g.offObjects = Obj ("Off"); g.Hint1 = Obj ("Hint1"); g.Hint2 = Obj ("Hint2"); g.bar = Obj ("Bar");
-		g.backgrond = Obj ("Background"); g.close = Obj ("X"); g.home = Obj ("Home");
-		var close = g.Closebtn.AddComponent<CloseBtnClick> ();
-		close.GallerybtnObj = gallery; close.PonyBodyObject = g.PonyBody; close.ScrollObject = g.ScrollObject;
-		close.Bar = g.bar; close.close = g.close; close.home = g.home; close.background = g.backgrond; close.offObjects = g.offObjects;
+		GameObject scroller;
+		var g = Gallery (out scroller);
+		var gallery = g.gameObject;
 		Host.EndScene ();
 		Host.Step ();
 		Tap (-2, 0);
@@ -112,6 +107,30 @@
 		return names;
 	}
 
+	// Builds the gallery button at (-2, 0), its close button at (2, 0) and the scroller, which
+	// starts with an Old child the gallery is expected to clear.
+	GalleryScript Gallery (out GameObject scroller)
+	{
+		scroller = Obj ("Scroller");
+		scroller.AddComponent<RectTransform> ();
+		Obj ("Old", 0, 0, scroller);
+		var gallery = Box ("Gallery", -2, 0);
+		gallery.AddComponent<SpriteRenderer> ();
+		var g = gallery.AddComponent<GalleryScript> ();
+		g.ParentScroller = scroller;
+		g.PonyBody = Obj ("Pony");
+		g.ScrollObject = Obj ("Scroll");
+		g.ScrollObject.SetActive (false);
+		g.Closebtn = Box ("Close", 2, 0);
+		g.Closebtn.SetActive (false);
+		g.offObjects = Obj ("Off"); g.Hint1 = Obj ("Hint1"); g.Hint2 = Obj ("Hint2"); g.bar = Obj ("Bar");
+		g.backgrond = Obj ("Background"); g.close = Obj ("X"); g.home = Obj ("Home");
+		var close = g.Closebtn.AddComponent<CloseBtnClick> ();
+		close.GallerybtnObj = gallery; close.PonyBodyObject = g.PonyBody; close.ScrollObject = g.ScrollObject;
+		close.Bar = g.bar; close.close = g.close; close.home = g.home; close.background = g.backgrond; close.offObjects = g.offObjects;
+		return g;
+	}
+
 	[Fact]
 	public void A_photography_item_follows_the_drag_and_snaps_back ()
 	{
@@ -139,4 +158,29 @@
 		Assert.True (item.transform.position == new Vector3 (1, 1, 0));
 		Assert.False (drag.hint.activeSelf);
 	}
+
+	[Fact]
+	public void A_shot_taken_with_the_camera_is_listed_first_in_the_gallery ()
+	{
+		PlayerPrefs.SetInt ("FileCount", 0);
+		Host.BeginScene ();
+		MainCamera ();
+		var shot = CameraButton ();
+		GameObject scroller;
+		Gallery (out scroller);
+		Host.EndScene ();
+		Host.Step ();
+		Tap (2, 2);
+		Host.Press (ScreenAt (0, 0));
+		Host.Step (0.1f);
+		Host.Release ();
+		Host.Steps (8, 0.1f);
+		Assert.False (shot.gameObject.activeSelf);
+		// A FileCount of 0 makes this shot number 1 and saves the count as 1, so the gallery
+		// lists only it. The 720 px wide thumbnail is the full-screen shot, not an older 8 px file.
+		Assert.Equal (1, PlayerPrefs.GetInt ("FileCount"));
+		Tap (-2, 0);
+		Assert.Equal (new [] { "Image_1" }, Names (scroller));
+		Assert.Equal (720, scroller.transform.GetChild (0).GetComponent<RawImage> ().texture.width);
+	}
 }
